The cell menu on a single row can copy the clicked value down to the end of the list, but there is no way to copy it upwards to the rows above. To fill the rows above the clicked one, a user has to select them by hand or edit each cell. The single-row menu should also offer copying the value up to the start of the list, with the same rules as the downward copy.

When one row is selected, `CellMenu.CreateItems` offers a single item, "Продублировать значение до конца списка". Its tag is `ToInvokeTillEndNotNull`. When it is clicked, `OnMenuItemClick` reads the clicked inner item's value through `_propertyDescriptor`. It then hands `_rowHandle + 1` to `ProceedListTillEnd`, which writes the value into every later data row that has an inner item, and then calls `Form.ResetForm()`. Nothing covers the rows above the clicked row. The only other option is the selection copy, and it appears only when more than one row is selected.

I want a third menu item, shown next to the downward one when a single row is selected, that copies the value upwards. It gets its own tag constant. `OnMenuItemClick` matches on `(int) mi.Tag`, and the constants only have to differ from each other, so I use 3. I also fix the comment that speaks of "the two menu items". The handler follows the downward case closely. A negative `_rowHandle` stops the action and a null value is never copied. It then walks from `_rowHandle - 1` down to 0 and skips null rows and dummy rows, the same way the selection case does. It reads rows through `View.GetRow` and maps them with `_columnHelper.GetInnerItem`, which the nested class already calls. Finally it calls `ResetForm` so the grid re-reads the rows.

I could have added a mirror method to `GridColumnHelperBase` next to `ProceedListTillEnd`. That would be a fourth place to touch and a protected member that only this menu would use. The selection case already loops inline over row handles, so an inline loop fits the style better. I also thought about showing the new item when several rows are selected. That would blur the comment's rule that a multi-row selection means "copy within the selection", so I leave that branch alone.

There are edge cases. If row 0 is clicked, the loop runs zero times and only `ResetForm` happens. The downward item behaves the same way on the last row, so I don't hide the item for that case. The clicked row is never rewritten, because it already holds the value. A read-only column still returns early, before any item is added, so it gets no upward item either. A test should check four things: clicking row 2 in a five-row list writes only rows 1 and 0; rows 3 and 4 stay untouched; a null value changes nothing; and rows whose inner item is null are skipped.

Take an example: five rows, and row 2 is clicked with value "A". Today the menu can only produce "A" in rows 3 and 4, and rows 0 and 1 keep their old values. With the new item, rows 1 and 0 become "A" and rows 3 and 4 keep theirs. If row 2's value is null, both the old and the new item return without writing anything or resetting the form.

@@ -141,10 +141,11 @@
         protected class CellMenu : GridViewMenu
         {
             /// <summary>
-            /// Tag values that tell the two menu items apart in OnMenuItemClick; they only have to
+            /// Tag values that tell the menu items apart in OnMenuItemClick; they only have to
             /// differ from each other.
             /// </summary>
             private const int ToInvokeTillEndNotNull = 2;
+            private const int ToInvokeFromStartNotNull = 3;
             private const int ToInvokeTillEndNotNullWithinSelection = 12;
 
             private readonly int _rowHandle;
@@ -172,12 +173,13 @@
                 if (View.SelectedRowsCount > 1)
                 {
                     // With several rows selected the copy targets the selection; otherwise it
-                    // targets every row below the clicked one.
+                    // targets every row below or every row above the clicked one.
                     Items.Add(CreateMenuItem("Продублировать значение в выделенном множестве", null, ToInvokeTillEndNotNullWithinSelection, true));
                 }
                 else
                 {
                     Items.Add(CreateMenuItem("Продублировать значение до конца списка", null, ToInvokeTillEndNotNull, true));
+                    Items.Add(CreateMenuItem("Продублировать значение до начала списка", null, ToInvokeFromStartNotNull, true));
                 }
             }
 
@@ -200,6 +202,25 @@
                             var value = _propertyDescriptor.GetValue(_innerItem);
                             if (value == null) return;
                             _columnHelper.ProceedListTillEnd(_rowHandle + 1, it => _propertyDescriptor.SetValue(it, value));
+                            _columnHelper.Form.ResetForm();
+                        }
+                        break;
+                    case ToInvokeFromStartNotNull:
+                        {
+                            // Copying runs upwards from the row just above the clicked one to the
+                            // first data row; as below, a null value is never copied and a
+                            // negative handle stops the action.
+                            if (_rowHandle < 0) return;
+                            var value = _propertyDescriptor.GetValue(_innerItem);
+                            if (value == null) return;
+                            for (var i = _rowHandle - 1; i >= 0; --i)
+                            {
+                                var x = View.GetRow(i);
+                                if (x == null) continue;
+                                var it = _columnHelper.GetInnerItem(x);
+                                if (it == null) continue;
+                                _propertyDescriptor.SetValue(it, value);
+                            }
                             _columnHelper.Form.ResetForm();
                         }
                         break;
